On BienAgricole, the land and wood checklists do not report their changes consistently. When a checklist is assigned from outside, ticking or unticking its items raises no change notification, while the list it replaced can still raise them. After Maj4_1 fills the wood checklist, each later change is reported twice, and the land checklist it builds appears without any notification. Bound screens can therefore show stale land or wood types, or refresh needlessly. Every change to the current checklist should be reported exactly once, including its replacement, and a discarded checklist should stay silent.

The two checklist properties, TypeTerresUi and TypeBoisUi, are BindingLists whose ListChanged event has to be connected to the object's own handler for screens to hear about a tick. Today that connection is made only where the getter or Maj4_1 creates a list, and the comment on the land setter says so openly. Both setters merely store the reference. The connection thus depends on how a list arrived, not on whether it is the current one, and that is the root of all the symptoms.

Take the setter first. Suppose the getter has already created list A and a caller assigns list B. Under the present lines B has no handler, so unticking an item in B reports nothing, while A keeps its handler and an Add on A still makes the object announce a change it no longer has. Under the new lines A is disconnected, B is connected, the assignment itself is announced once, an Add on B runs the handler once, and an Add on A runs it zero times.

Maj4_1 has the opposite fault on the wood side. The list it fills normally comes from the getter with its handler attached, and after dropping _typeBois the method subscribes _typeBois_ListChanged again. Multicast delegates do not merge duplicates, so a single ListChanged event afterwards runs the handler twice. With the new lines it runs once. The item class probably raises its own change event when IsChecked moves, in which case every tick in the wood list pays that double cost.

On the land side, Maj4_1 writes a fresh list straight into _typeTerresUi and subscribes only after the fill. The count is right from then on, but nobody is told that the list has been swapped, and the previous one stays connected if the getter made it. I want this branch to build the list in a local variable and hand it over through TypeTerresUi, so the setter disconnects the old list, connects the new one and announces the result. The fill still raises nothing, and a listener never sees a half-built checklist.

The smallest alternative is to delete the second wood subscription and leave the setters alone. That breaks another case: an empty wood list supplied through the setter gets its only handler from that very line in Maj4_1. Moving the responsibility into the setters is what makes the line redundant. I also considered making the wood branch build a new list like the land one, but it fills the existing list in place today, and a control may hold that instance directly, so I keep it.

For the announcement I call the existing list handler with a Reset argument instead of writing the property names out again. A whole-list replacement is what ListChangedType.Reset means, and the handler already serves as the single place that tells observers about the list and the text derived from it. In the land branch I keep _typeTerres = null ahead of the assignment, so anyone reacting to the announcement finds the old form already dropped. The query is fully consumed by ForEach before that, so nothing is lost.

Two edge cases shape the setter. Assigning the instance already held does nothing, so a two-way binding that writes the same list back neither doubles the handler nor causes a refresh. Assigning null remains allowed: the old list is disconnected, the null is stored, and only then is the change announced. The backing fields could also be assigned directly by a derived class, which would bypass the connection; that still has to be checked, though I expect the property to be the normal route.

Tests should count PropertyChanged events for each property name. They should cover one change after assigning a list, one change on the replaced list, reassigning the same instance, and one wood change after Maj4_1, both with a getter-made list and with an empty one supplied beforehand. A further test should check that Maj4_1 announces TypeTerresUi once when it builds the land checklist. The callers I know of create the object with its parameterless constructor and pass it along, so nothing changes for them there.

@@ -128,9 +128,28 @@
                 return _typeTerresUi;
             }
 
-            // The setter stores the list exactly as given. ListChanged is hooked only where the
-            // getter or Maj4_1 creates the list.
-            set { _typeTerresUi = value; }
+            // The handler follows the current list: the replaced list is unhooked and the new one
+            // hooked, so each change is notified exactly once. Reassigning the same list does
+            // nothing.
+            set
+            {
+                if (_typeTerresUi != value)
+                {
+                    if (_typeTerresUi != null)
+                    {
+                        _typeTerresUi.ListChanged -= _typeTerres_ListChanged;
+                    }
+
+                    _typeTerresUi = value;
+
+                    if (_typeTerresUi != null)
+                    {
+                        _typeTerresUi.ListChanged += _typeTerres_ListChanged;
+                    }
+
+                    _typeTerres_ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+                }
+            }
         }
 
         /// <summary>
@@ -224,8 +243,26 @@
                 return _typeBoisUi;
             }
 
+            // Same handling as the TypeTerresUi setter.
             set
-            { _typeBoisUi = value; }
+            {
+                if (_typeBoisUi != value)
+                {
+                    if (_typeBoisUi != null)
+                    {
+                        _typeBoisUi.ListChanged -= _typeBois_ListChanged;
+                    }
+
+                    _typeBoisUi = value;
+
+                    if (_typeBoisUi != null)
+                    {
+                        _typeBoisUi.ListChanged += _typeBois_ListChanged;
+                    }
+
+                    _typeBois_ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+                }
+            }
         }
 
         public string TypeBoisUiString
@@ -305,16 +342,17 @@
                 }
 
                 _typeBois = null;
-                _typeBoisUi.ListChanged += new ListChangedEventHandler(_typeBois_ListChanged);
+                // The checklist already has its handler, attached once by the getter or the
+                // setter, so nothing is subscribed here.
             }
 
 
             if (!TypeTerresUi.Any())
             {
-                // Unlike the wood branch, this replaces the list with a new one that has no
-                // handler. The items added below therefore raise no notifications until the
-                // subscription after the fill.
-                _typeTerresUi = new BindingList<CheckedListItem<EnumTypeTerres4_1?>>();
+                // Unlike the wood branch, this fills a separate list that has no handler yet. The
+                // items added below therefore raise no notifications; assigning the finished list
+                // to TypeTerresUi after the fill raises them once.
+                var typeTerresUi = new BindingList<CheckedListItem<EnumTypeTerres4_1?>>();
 
                 // Left outer join of every 4.1 land value with the converted old values. Each 4.1
                 // value yields exactly one item: Take(1) collapses several old values that map to
@@ -333,10 +371,10 @@
                                              };
 
                 enumTypeTerreValues4_1
-                    .ForEach(o => _typeTerresUi.Add(o));
+                    .ForEach(o => typeTerresUi.Add(o));
 
                 _typeTerres = null;
-                _typeTerresUi.ListChanged += _typeTerres_ListChanged;
+                TypeTerresUi = typeTerresUi;
             }
         }
         #endregion // fin implémentation interface pour version 4.1
